The HUD and weapon-XP tests each pin one point and stop there. The blood corners are checked at 50% and 15% health, but not at the 30% threshold or deeper down. The red line is shown to appear with a second weapon but never to go away again. The green and red level-up effects are only checked to exist. Mana and money are each checked at a single value. The FPS average is checked after one burst of frames. Focus is checked to return only once. Sharpen these cases so that regressions at the edges fail the suite.

The level-up test sets up Y and B hits whose XP sits at their prices of 40 and 50. It then only asserts that `lvlUP_g(Clone)` and `lvlUP_r(Clone)` exist and that the four level combos are open. The blue level-up gets much more scrutiny a few lines earlier. Its XP is checked to reset to 0, its effect is checked to stand more than 2 units ahead of the player on z, and after `UnityHost.Seconds(1.2f)` it is checked to be gone. The green and red effects come from the same level-up path, so they should meet the same three promises. As written, an effect that spawned behind the player, or never cleaned itself up, or left `expa_Attack2` at 41 would still pass.

I want to hold on to the two effect objects before anything else runs. A later `Find` after the 1.2 seconds would return null for any reason, including a wrong name. So I find each effect once, keep the reference, keep the existing `NotNull` checks on those references, and check their z position. I then assert both are destroyed using the same `== null` idiom already used for the blue effect, which relies on Unity's overloaded equality. The XP resets go in too. Attack 1 went from 60 plus a hit back to 0 rather than carrying the remainder, so 40 and 50 plus a hit should land on 0 for attacks 2 and 3.

The HUD test's comment says the corners show "below 30%", and 15% gives half. The natural reading is an alpha that is 0 at 30% and rises to 1 at 0%, because (0.30 − 0.15) / 0.30 = 0.5. Only two points are pinned today: 50% gives 0 and 15% gives 0.5. An off-by-one in the comparison, such as `<=` against `<`, or a curve that jumps rather than ramps, would go unnoticed. I add the boundary itself. CurrentHealth = 30 after a frame should give alpha 0, which matches "below" read strictly. I also add a deeper point. CurrentHealth = 3 gives (0.30 − 0.03) / 0.30 = 0.9. Together with 0.5 at 15, that pins the slope as well as the threshold. I compare with three decimals, as the existing 0.5 check does, because the alpha is a float that passes through a division.

The 30% step has to go right after the first block and before the weapon count changes, so that step changes one thing at a time. The 3% step goes after the existing 15% checks. In that state the red line is already on, so I also turn it back off. Setting `weaponsToUse` back to 1 should hide `EnergyArt_r` again on the next frame. Today only the hidden-to-shown direction is tested. A bar that activates once and never deactivates would pass. The world-switch checks that follow look only at `activeSelf` of the bar and `enabled` of the corners, so the extra frames and the lower health leave them intact. I am assuming a single weapon is 1. The code sets 2 for "a second weapon", and the red line is hidden by default, so that is probably the case.

Mana and money get their own fact rather than more steps in an already long test. The existing assertions show the mapping: `manaNow = 25` gives a scale of 0.25, so the full range is 100 and the bar is linear from zero. `dreamMoney = 42` gives "42". The new fact drives both ends. Mana 100 should give scale 1 and mana 0 should give scale 0. Money 0 should show "0", and a later change to 7 should show "7" on the next frame. That last check matters because a text written once at start-up would pass a single-value test but fail when the value changes underneath it. I use `Target(-8f)` as the HUD test does, so the player stands well away from anything a hit could reach. I look up `ManaBar` and `MoneyBar` once and keep them, since the objects should not change between frames.

I avoid large money values on purpose. Whether the text would carry group separators is not something these lines settle, and I do not want the test to assert a format nobody has decided on.

The FPS counter's comment gives the model. Each frame weighs a tenth, so after n frames of 1/60 s the average is (1 − 0.9ⁿ) / 60. After 10 frames that is 0.6513 / 60 ≈ 10.85 ms and about 92.1 fps, which shows as "10.9 ms (92 fps)". This one point cannot tell an exponential average from a sliding window that happens to agree once. Ten more frames make 20 in all, giving (1 − 0.12158) / 60 = 0.87842 / 60 ≈ 14.64 ms and 1 / 0.014640 ≈ 68.3 fps. The label should then read "14.6 ms (68 fps)". A plain ten-frame window would already sit at 16.7 ms and 60 fps, and a counter that reset would fall back to 10.9. Either mistake now fails.

The focus returner is checked once. Select nothing, run one frame, and the pause screen's `FirstBut` is selected again. A returner that restored focus only on the first loss, for instance by clearing the remembered button, would still pass. Repeating the same three steps and asserting `Assert.Same(resume, ...)` again pins that the behaviour holds for as long as the pause screen is up.

Nothing here changes production code, and no check is loosened. Every existing assertion stays, including the two `NotNull` checks, which now take the kept references instead of fresh lookups. The new lines use only members the file already touches:
- `Game.expa_Attack2` and `Game.expa_Attack3`
- `weaponsToUse`, `manaNow` and `dreamMoney`
- the bar fields
- `UnityHost.Frame`, `Frames` and `Seconds`
- `GUI.lastLabel`
- `events.SetSelectedGameObject`

No import is needed.

The numbers I assert all follow from values already stated in the file or its comments:
- the 30% threshold and the 0.5 at 15%
- the mana of 25 giving 0.25
- the 1/60 s frames with a tenth's weight
- the price-then-reset behaviour shown for attack 1

If one of the new assertions fails, it will most likely expose an edge the HUD really gets wrong. The expected value was not picked arbitrarily.

@@ -39,9 +39,19 @@
         Game.expa_Attack2 = 40;
         Game.expa_Attack3 = 50;
         Combo("YB");
-        Assert.NotNull(GameObject.Find("lvlUP_g(Clone)"));
-        Assert.NotNull(GameObject.Find("lvlUP_r(Clone)"));
+        GameObject green = GameObject.Find("lvlUP_g(Clone)");
+        GameObject red = GameObject.Find("lvlUP_r(Clone)");
+        Assert.NotNull(green);
+        Assert.NotNull(red);
         Assert.True(Game.XXY && Game.XXB && Game.YXX && Game.BBA);
+
+        // Like the blue one, both lines restart empty and both effects play ahead of the player, then go.
+        Assert.Equal(0, Game.expa_Attack2);
+        Assert.Equal(0, Game.expa_Attack3);
+        Assert.True(green.transform.position.z > Player.transform.position.z + 2f);
+        Assert.True(red.transform.position.z > Player.transform.position.z + 2f);
+        UnityHost.Seconds(1.2f);
+        Assert.True(green == null && red == null);
     }
 
     [Fact]
@@ -59,12 +69,27 @@
         Assert.Equal("42", Object.FindObjectOfType<MoneyBar>().textMoney.text);
         Assert.False(Bar.EnergyArt_r.gameObject.activeSelf);
 
+        // At exactly 30% the corners still stay hidden.
+        Player._HealthPlayer.CurrentHealth = 30;
+        UnityHost.Frame();
+        Assert.Equal(0f, Bar.BloodCorners.color.a, 3);
+
         // Below 30% the corners show: 15% gives half.
         Player._HealthPlayer.CurrentHealth = 15;
         Game.weaponsToUse = 2;
         UnityHost.Frame();
         Assert.Equal(0.5f, Bar.BloodCorners.color.a, 3);
         Assert.True(Bar.EnergyArt_r.gameObject.activeSelf);
+
+        // They deepen as health falls: 3% gives nine tenths.
+        Player._HealthPlayer.CurrentHealth = 3;
+        UnityHost.Frame();
+        Assert.Equal(0.9f, Bar.BloodCorners.color.a, 3);
+
+        // Back to one weapon, the red line hides again.
+        Game.weaponsToUse = 1;
+        UnityHost.Frame();
+        Assert.False(Bar.EnergyArt_r.gameObject.activeSelf);
 
         // The real world hides the HUD and its corners.
         HealthBar bar = Bar;
@@ -76,12 +101,35 @@
     }
 
     [Fact]
+    public void The_mana_bar_and_the_money_text_follow_their_values_every_frame()
+    {
+        Target(-8f);
+        ManaBar mana = Object.FindObjectOfType<ManaBar>();
+        MoneyBar money = Object.FindObjectOfType<MoneyBar>();
+        Game.manaNow = 100;
+        Game.dreamMoney = 0;
+        UnityHost.Frame();
+        Assert.Equal(1f, mana.ForegroundSprite.localScale.x, 3);
+        Assert.Equal("0", money.textMoney.text);
+
+        // Both follow a later change on the next frame.
+        Game.manaNow = 0;
+        Game.dreamMoney = 7;
+        UnityHost.Frame();
+        Assert.Equal(0f, mana.ForegroundSprite.localScale.x, 3);
+        Assert.Equal("7", money.textMoney.text);
+    }
+
+    [Fact]
     public void The_FPS_counter_smooths_the_frame_time_and_focus_returns_to_the_last_button()
     {
         // Each frame weighs a tenth: after ten frames of 1/60 s the average is (1 - 0.9^10) / 60.
         Scenes.Obj<FPSCounter>("FPS");
         UnityHost.Frames(10);
         Assert.Equal("10.9 ms (92 fps)", GUI.lastLabel);
+        // Ten more frames keep smoothing rather than starting over: (1 - 0.9^20) / 60.
+        UnityHost.Frames(10);
+        Assert.Equal("14.6 ms (68 fps)", GUI.lastLabel);
 
         EventSystem events = Object.FindObjectOfType<EventSystem>();
         events.gameObject.AddComponent<GUIFocusReturner>();
@@ -91,5 +139,10 @@
         events.SetSelectedGameObject(null);
         UnityHost.Frame();
         Assert.Same(resume, events.currentSelectedGameObject);
+
+        // It keeps returning, not just the first time.
+        events.SetSelectedGameObject(null);
+        UnityHost.Frame();
+        Assert.Same(resume, events.currentSelectedGameObject);
     }
 }
